IntegerRangeAttribute is wordier than the little it does. Its one piece of state is reachable both through a private field and through a property that only repeats it, and several one-step members are spelled out as full blocks. The rule that cloning with a non-range value gives null is documented on the class, while the method's own returns text promises a new attribute without exception.

Simplify the class so the range is held in one place, each member reads at a glance, and the null outcome is documented on the method. Public members, signatures and results must stay exactly as they are.

This class wraps one thing, an integer range, and yet it names that thing twice. There is a private field, `_range`, and a public property, `Range`, whose getter does nothing but return the field. Some members then read the field while outside code reads the property. Nothing is broken by that, but a reader has to check that the two are really the same value, and the field is not marked readonly, so they also have to look for a place where it might be reassigned. The only assignment I find is the one in the constructor.

A get-only auto-property says all of this in one line. `Range` becomes `{ get; }`, the constructor assigns it with the same `range ?? new IntegerRange()` expression, and every other member that reads the field reads `Range` instead. The compiler then guarantees that the reference is set during construction and never replaced afterwards, which the plain field leaves to convention. I put `Range` first among the properties because `Min` and `Max` are views of it, and that order makes the dependency obvious.

The alternative would be to keep the field and mark it readonly. That gives the same guarantee with the smallest possible change, but it leaves the duplicate name in place, and the duplicate is the awkward part. There is no validation, lazy creation or copying between the field and the property that would justify having both, so I prefer to drop the field. It is private, so no other class can be naming it.

`CloneWithValue` is the member with the most ceremony. It casts with `as`, stores the result in a nullable local called `v`, compares that with null, returns a new attribute inside a block, and returns null after it. All of that is one question with two answers. A type pattern in a conditional expression asks it directly: if the value is an `IntegerRange`, build a new attribute from the same `Metadata` and that range, otherwise give null. The pattern binds a non-null variable, so the nullable local and the separate check both go away.

Two inputs show that the outcome is the same. Take `CloneWithValue(new IntegerRange(1, 99))`. Today the cast succeeds, `v` is not null, and the caller receives a new `IntegerRangeAttribute` holding that very instance. With the pattern, the test matches, `range` is bound to the same instance, and the same constructor receives it. Now take `CloneWithValue(5)`. Today the boxed int fails the cast, `v` is null, and the method falls through to return null. With the pattern the test fails and the other branch gives null. Passing null itself behaves like the second case, because a type pattern never matches null, just as `as` leaves null in the local.

The documentation for that null result is in the wrong place. The class remarks mention it, but the returns text on `CloneWithValue` speaks only of a new attribute with the updated value. Someone reading the method's help sees an incomplete contract, even though the return type `IAttribute?` hints at more. Since I am reshaping this method anyway, I move the sentence into its returns text and drop the class remark, so the rule is stated once, beside the expression that implements it.

`GetEncodeValue`, `ToString` and `Prototype` each hold a single return statement, so they become expression-bodied. `GetEncodeValue` still hands out the stored range object itself and not a copy, and `ToString` still delegates to the range's own formatting. I leave the choice of text format with `IntegerRange`, where it already is, because building the string here from `Min` and `Max` would create a second definition of it.

The null handling in the constructor has to stay. `Prototype` passes null for the range, and the constructor turns that into a fresh `new IntegerRange()`. It would be tempting to have `Prototype` create the empty range and make the parameter non-nullable, but the constructor is protected, so a derived class could be relying on passing null. Keeping the fallback where it is costs one operator and avoids that risk. As a result `Prototype("copies-supported")` still yields an attribute with a default range and the `RangeOfInteger` tag.

Callers need no adjustment. The decoder and the printer attribute table create these objects through `Prototype` with a name and a tag, and the attribute set reads `Range` to put a single range into a list. All of those names, parameters, defaults and types are untouched. The only thing a user of the class could notice is where the null remark appears in the generated help.

A test for this should pin behaviour and not shape. Cloning a prototype with a range should return an attribute whose `Range` is the same instance that was passed in, with `Min` and `Max` agreeing with it and `GetEncodeValue` returning that instance too. Cloning with an int, a string or null should give null. A bare prototype should have a non-null `Range`, which covers the fallback in the constructor. Finally, `ToString` on the attribute should equal `ToString` on its range. Those checks should hold equally for the present code, which makes them a fair guard for a change meant to alter no results.

@@ -5,28 +5,22 @@
     /// <summary>
     /// Represents an IPP attribute that holds an integer range.
     /// </summary>
-    /// <remarks>
-    /// If a CloneWithValue is given a value that is not an integer range, it returns null.
-    /// </remarks>
     public class IntegerRangeAttribute : BaseAttribute
     {
-        private IntegerRange _range;
+        /// <summary>
+        /// Gets the integer range.
+        /// </summary>
+        public IntegerRange Range { get; }
 
         /// <summary>
         /// Gets the minimum value of the integer range.
         /// </summary>
-        public int Min { get => _range.Min; }
+        public int Min => Range.Min;
 
         /// <summary>
         /// Gets the maximum value of the integer range.
         /// </summary>
-        public int Max { get => _range.Max; }
-
-        /// <summary>
-        /// Gets the integer range.
-        /// </summary>
-        public IntegerRange Range { get => _range; }
-
+        public int Max => Range.Max;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IntegerRangeAttribute"/> class.
@@ -45,39 +39,30 @@
         /// <param name="range">The integer range.</param>
         protected IntegerRangeAttribute(AttributeMetadata meta, IntegerRange? range) : base(meta, null)
         {
-            _range = range ?? new IntegerRange();
+            Range = range ?? new IntegerRange();
         }
 
         /// <inheritdoc />
-        public override object GetEncodeValue()
-        {
-            return _range;
-        }
+        public override object GetEncodeValue() => Range;
 
         /// <summary>
         /// Creates a clone of the attribute with the specified value.
         /// </summary>
         /// <param name="value">The new value.</param>
-        /// <returns>A new <see cref="IntegerRangeAttribute"/> with the updated value.</returns>
-        public override IAttribute? CloneWithValue(object? value)
-        {
-            IntegerRange? v = value as IntegerRange;
-            if (v != null)
-            {
-                return new IntegerRangeAttribute(Metadata, v);
-            }
-
-            return null;
-        }
+        /// <returns>
+        /// A new <see cref="IntegerRangeAttribute"/> with the updated value,
+        /// or null if the value is not an integer range.
+        /// </returns>
+        public override IAttribute? CloneWithValue(object? value) =>
+            value is IntegerRange range
+                ? new IntegerRangeAttribute(Metadata, range)
+                : null;
 
         /// <summary>
         /// Returns a string representation in the format [min,max] of the integer range.
         /// </summary>
         /// <returns>The string representation.</returns>
-        public override string ToString()
-        {
-            return _range.ToString();
-        }
+        public override string ToString() => Range.ToString();
 
         /// <summary>
         /// Creates a prototype instance of an <see cref="IntegerRangeAttribute"/>.
@@ -85,9 +70,7 @@
         /// <param name="attr">The name of the attribute.</param>
         /// <param name="tag">The data type of the value in the attribute.</param>
         /// <returns>A new prototype instance of <see cref="IntegerRangeAttribute"/>.</returns>
-        public static IntegerRangeAttribute Prototype(string attr, ValueTag tag = ValueTag.RangeOfInteger)
-        {
-            return new IntegerRangeAttribute(new AttributeMetadata(attr, tag), null);
-        }
+        public static IntegerRangeAttribute Prototype(string attr, ValueTag tag = ValueTag.RangeOfInteger) =>
+            new IntegerRangeAttribute(new AttributeMetadata(attr, tag), null);
     }
 }
